The test for inserting records into a header-only data file only checks the final order and the balance of 111AAA. 111AAA is the last record inserted and ends up at the front. No check covers the records that get moved when something is inserted ahead of them, the missing balance, or the state between inserts. A shift that corrupts or drops fields could still pass. The test should catch that.

The test reads three plate records from a version 4 file and inserts them in reverse: 333CCC, then 222BBB, then 111AAA. Each insert lands ahead of everything already written, so the file has to move existing records every time. 333CCC moves twice and 222BBB once. After the loop the test checks three things: there are three records, they read back in plate order, and 111AAA has a balance of 150. 111AAA is never moved. So the only field value the test checks belongs to the one record that shifting cannot damage. If InsertRecord shifted a record but lost or mixed up its BALANCE bytes, the test would still pass.

I want the test to check the records that were actually moved. 333CCC should still hold 12.5 after two shifts. 222BBB's missing balance should still read as null, not as 0 or a neighbour's value. I also want to see the file in plate order after every insert, not just at the end. If only the end is checked, an intermediate state that happens to be repaired later goes unnoticed. Keyed lookup matters too. Select with a plate probably depends on the first column being sorted, so after each step every plate read back should be found by key. A plate that sorts between two stored ones, such as 199ZZZ, should not be found.

Inside the loop I count the inserts and compare NumRecords to that count. I read the plates with Select() and compare them to an ordinal sort of themselves. Ordinal ordering is safe here because the plates are upper-case letters and digits, where ordinal and culture comparison agree. I don't hard-code the expected list per step, since comparing against the sorted copy states the rule directly. After the loop I keep the existing 150m check. I add a direct lookup of 333CCC's balance, a typed Select<string, decimal?> for 222BBB to mirror the existing int? lookup elsewhere, and a null pattern over all three balances. For that pattern I use Value == null rather than a nullable GetValue. That way the test does not depend on how GetValue handles a null.

Here is what the new checks expect. After the first insert the plates are just "333CCC" and the count is 1. After the second they are "222BBB", "333CCC" with count 2, and 333CCC has been moved once. After the third the order is "111AAA", "222BBB", "333CCC". The null pattern of the balances is false, true, false, and the typed lookup of 222BBB gives one null. Today none of these per-step or per-record facts are checked. Only the final order and 150 are.

Nothing outside this test changes, and no existing assertion is loosened. I also correct the comment above the loop so it describes the moves the new checks rely on.

@@ -72,15 +72,35 @@
 			DataFileTable source = new DataFile(WriteVersion4(Plates())).Select(new[] { "PLATE", "BALANCE" });
 
 			// Inserting 333CCC, 222BBB and then 111AAA shows that InsertRecord places each record
-			// by its key, not at the end.
+			// by its key, not at the end. Every insert lands before the records already written,
+			// so 333CCC is moved twice and 222BBB once.
+			int inserted = 0;
 			foreach (DataFileRow row in source.Rows.Reverse())
 			{
 				file.InsertRecord(row["PLATE"].GetValue<string>(), row);
+				inserted++;
+
+				// The file has to read back in plate order after each step, not only at the end,
+				// and every plate written so far must still be found by its key.
+				string[] plates = file.Select().Rows.Select(r => r["PLATE"].GetValue<string>()).ToArray();
+				Assert.Equal(inserted, file.NumRecords);
+				Assert.Equal(plates.OrderBy(p => p, StringComparer.Ordinal).ToArray(), plates);
+				foreach (string plate in plates)
+				{
+					Assert.Single(file.Select(plate).Rows);
+				}
 			}
 
 			Assert.Equal(3, file.NumRecords);
 			Assert.Equal(new[] { "111AAA", "222BBB", "333CCC" }, file.Select().Rows.Select(r => r["PLATE"].GetValue<string>()).ToArray());
 			Assert.Equal(150m, file.Select("111AAA").Rows.Single()["BALANCE"].GetValue<decimal>());
+			// 111AAA was never moved. The shifted records must keep their own fields: 333CCC
+			// still has 12.5, and 222BBB's missing balance is still null, not 0 or a neighbour's.
+			Assert.Equal(12.5m, file.Select("333CCC").Rows.Single()["BALANCE"].GetValue<decimal>());
+			Assert.Equal(new decimal?[] { null }, file.Select<string, decimal?>("222BBB", "BALANCE"));
+			Assert.Equal(new[] { false, true, false }, file.Select().Rows.Select(r => r["BALANCE"].Value == null).ToArray());
+			// A key that sorts between two inserted plates is still not found.
+			Assert.Empty(file.Select("199ZZZ").Rows);
 		}
 
 		private FilePath WriteVersion4(DataTable table)
